When a mapping set has no dataset id, or a component mapping has no dataset columns, the JSON is still produced and nothing signals that it is incomplete. Whoever maintains the mapping store only finds out when a consumer of the output trips over it. We want a warning in the standard .NET trace output for a mapping set without a dataset id, for a component mapping with a transcoding but no columns, and for one with nothing at all to supply its value. Each warning must identify the entity and its store. The JSON itself must stay exactly as it is.

The writer is faithful to whatever it is given, and that is the difficulty here. For a mapping set it opens a nested `dataset` object and writes `entityId` from `entity.DataSetId` without looking at the value. For a component mapping it opens the `dataset_column` array every time and fills it only when `columns.ValidCollection()` accepts the collection. In both cases incomplete data gives a well-formed document, and the only evidence is an absent value somewhere inside it.

This class is a good place to notice, because it has the whole entity in hand at the moment the gap goes out. I know that `EntityStreamingWriter` keeps one instance and passes it mapping sets, template mappings, component mappings and columns through plain `Write` calls that return nothing. So there is no result through which a caller could learn of the gap, and a diagnostic channel is the natural way to report it.

An empty column array is not wrong in itself. A component mapping with a constant value has every reason to have no columns, and warning about each of those would bury the useful messages. I therefore separate two cases. If there is a transcoding id but no columns, the transcoding has no input, which is worth reporting whatever else is set. If there is no transcoding id either, I warn only when both `ConstantValue` and `DefaultValue` are null, since then nothing can provide a value for the component.

Take a component mapping with `EntityId` "12", `StoreId` "main", `TranscodingId` "T1" and no columns. At present `dataset_column` comes out empty and nothing else happens. With the change the array is still empty, and the trace gets a warning that component mapping '12' in store 'main' has transcoding 'T1' but no dataset columns. Give the same mapping a null `TranscodingId` and a `ConstantValue` of "A", and there is no warning before or after, because the constant explains the missing columns. A mapping set "7" in store "main" with an empty `DataSetId` now produces one warning naming both ids.

I compare the constant and the default with null and not with `string.IsNullOrEmpty`, because an empty constant can be a deliberate choice. The price is that a store which loads a missing constant as an empty string would get no warning; how the entities are filled still has to be checked. For `DataSetId` and `TranscodingId` an empty string cannot refer to anything, so there I treat empty and null alike.

For the channel I use `System.Diagnostics.Trace`. It is part of the standard library, so it brings no new dependency, and a host can attach or filter listeners without having to reach into an internal class. A private `TraceSource` would give it its own switch, but that switch is off by default and would be awkward to turn on from outside this internal type. The `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects. I pass the ids as format arguments, so a brace inside an id cannot upset the message format.

Throwing an exception would be the stronger alternative, but it is the wrong one. It would interrupt a document that is already partly written, and it would stop people from retrieving the very mapping they need to repair. The output has to stay untouched, so the checks only read properties and never call the shared writer. I also evaluate `ValidCollection` once and use that answer for both the warning and the loop, so the two cannot disagree about whether there are columns.

A test should attach a listener and pin down the quiet cases as firmly as the noisy ones: no message for a mapping with columns, none for one with only a constant or only a default, and exactly one for each incomplete case, with the entity id and store id in it. It should also compare the JSON for an incomplete mapping with what is produced today, since identical output is the main promise.

@@ -10,6 +10,7 @@
 {
     using Ralralor.Sri.Mapping.Api.Constant;
     using Org.Sdmxsource.Util;
+    using System.Diagnostics;
 
     internal class MappingSetStreamingWriter : AbstractEntityStreamingWriter
     {
@@ -46,6 +47,7 @@
                     using (this.commonWriter.WriteStartObject("dataset"))
                     {
                         this.commonWriter.WriteProperty("entityId", entity.DataSetId);
+                        TraceMissingDataSet(entity);
                     }
                     // The helper adds a timePreFormatted object only when the entity has one;
                     // otherwise nothing is written for it.
@@ -135,11 +137,17 @@
 
                     this.commonWriter.WriteIdentifiable("component", entity.Component);
                     var columns = entity.GetColumns();
+                    bool hasColumns = columns.ValidCollection();
+                    if (!hasColumns)
+                    {
+                        TraceMissingColumns(entity);
+                    }
+
                     // The dataset_column array is always written, and it stays empty when the
                     // mapping has no valid column collection.
                     using (this.commonWriter.WriteStartArray("dataset_column"))
                     {
-                        if (columns.ValidCollection())
+                        if (hasColumns)
                         {
                             for (int i = 0; i < columns.Count; i++)
                             {
@@ -169,5 +177,43 @@
                 DatasetStreamWriter.WriteDataSetColumn(this.commonWriter, entity);
             }
         }
+
+        /// <summary>
+        /// Warns when a mapping set refers to no dataset. The JSON is not affected.
+        /// </summary>
+        private static void TraceMissingDataSet(Model.MappingSetEntity entity)
+        {
+            if (string.IsNullOrEmpty(entity.DataSetId))
+            {
+                Trace.TraceWarning(
+                    "Mapping set '{0}' in store '{1}' has no dataset id.",
+                    entity.EntityId,
+                    entity.StoreId);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a component mapping without dataset columns, unless a constant or default
+        /// value explains why there are none. The JSON is not affected.
+        /// </summary>
+        private static void TraceMissingColumns(Model.ComponentMappingEntity entity)
+        {
+            if (!string.IsNullOrEmpty(entity.TranscodingId))
+            {
+                // A transcoding needs columns as input, whatever other values are set.
+                Trace.TraceWarning(
+                    "Component mapping '{0}' in store '{1}' has transcoding '{2}' but no dataset columns.",
+                    entity.EntityId,
+                    entity.StoreId,
+                    entity.TranscodingId);
+            }
+            else if (entity.ConstantValue == null && entity.DefaultValue == null)
+            {
+                Trace.TraceWarning(
+                    "Component mapping '{0}' in store '{1}' has no dataset columns, constant value or default value.",
+                    entity.EntityId,
+                    entity.StoreId);
+            }
+        }
     }
 }
